Dropped items beyond the rarity glow distance never get their effect updated, so a far-off glow can sit frozen until the player comes closer. Please let users choose an occasional refresh for those items instead, keeping most of the saving. Anyone who changes nothing should see today's behaviour.

Far has only two outcomes for a dropped item outside full-rate mode. Within rarDist the original LateUpdate runs, and beyond it the prefix returns false every frame. With the default of 40 m, an item at 41 m has a squared distance of 1681 against a cut-off of 1600, so it is suppressed for as long as it stays there. Whatever LateUpdate does for the glow is simply not done, which probably leaves the visual stale. The only ways round it today are raising the distance or turning the skip off, and both bring back the full per-frame cost for the items concerned.

A frame interval for distant items fits the section, which already has vpoN, hovN and feedN. I bind an integer from 0 to 60 with default 0, where 0 means never, so an existing configuration keeps the outright skip. I don't want a per-instance counter dictionary here: a remainder on the frame count needs no stored state and leaves nothing behind when an item is destroyed. Frame count alone would make every distant item run in the same frame, so I add the instance ID as an offset. IDs can be negative, but a comparison of the remainder with zero still holds once every N frames. How evenly the offsets spread depends on how Unity hands out IDs, so that is a tendency and not a guarantee.

Take an item at 41 m with instance ID 4 and an interval of 10. At frame 996 the present lines return false and raise skipped. With the interval, 996 + 4 is 1000, which divides by 10, so the original runs; frames 997 to 1005 are skipped and counted, and frame 1006 runs again. An item with ID 7 runs at frame 993 and then 1003. With the interval at 0, the item at 41 m is refused on every frame as before, and the n > 0 check also keeps zero away from the remainder.

Items at or inside the distance return earlier, as do the disabled, combat and missing-player cases, so the interval never slows those. A value of 1 runs distant items every frame, which follows from the meaning of the number. Tests should pin down that 0 always refuses a distant item, that 10 allows exactly one frame in any ten consecutive ones, including for a negative ID, and that skipped grows only on refused calls. One thing still to check is whether the effect's LateUpdate advances by frame delta, because its animation would then move more slowly at a distance.

@@ -268,7 +268,7 @@
         /// </summary>
         const string S = "Mod Throttles";
         static ConfigEntry<bool> vpoOn, rarOn, feedOn, hovOn, preOn, combatFull;
-        static ConfigEntry<int> vpoN, hovN, feedN;
+        static ConfigEntry<int> vpoN, hovN, feedN, rarFarN;
         static ConfigEntry<float> rarDist, feedDist;
 
         /// <summary>
@@ -280,6 +280,7 @@
             vpoN = c.Bind(S, "VPOLightCulling_EveryNFrames", 3, new ConfigDescription("N for VPOLightCulling_Throttle.", new AcceptableValueRange<int>(1, 10)));
             rarOn = c.Bind(S, "ItemRarityVFX_FarSkip", true, "BalrondItemRarity RarityWorldVFX.LateUpdate (25 instances, 0.012 ms/f, 11.3 ms max): skip for dropped items farther than RarityVFX_Distance (visual glow only).");
             rarDist = c.Bind(S, "ItemRarityVFX_Distance", 40f, "Meters.");
+            rarFarN = c.Bind(S, "ItemRarityVFX_FarEveryNFrames", 0, new ConfigDescription("Dropped items beyond ItemRarityVFX_Distance still update once every N frames, so their glow does not stay frozen. 0 = never update them (full skip).", new AcceptableValueRange<int>(0, 60)));
             feedOn = c.Bind(S, "AnimalFeeding_Throttle", false, "BalrondMonsterMayhem AnimalFeedingBehaviour.LateUpdate (31 instances): beyond AnimalFeeding_Distance run only every N frames. OFF by default: it is creature behaviour (gameplay), even though the measured cost is small.");
             feedDist = c.Bind(S, "AnimalFeeding_Distance", 50f, "Meters.");
             feedN = c.Bind(S, "AnimalFeeding_EveryNFrames", 4, new ConfigDescription("N.", new AcceptableValueRange<int>(1, 20)));
@@ -368,7 +369,9 @@
             skipped++; return false;
         }
         /// <summary>
-        /// Skips items beyond rarDist. At 40 m the cut-off is a squared distance of 1600.
+        /// Throttles items beyond rarDist. At 40 m the cut-off is a squared distance of 1600.
+        /// With rarFarN 0 they are skipped outright, otherwise each one runs on one frame in
+        /// every rarFarN.
         /// </summary>
         static bool Far(MonoBehaviour __instance)
         {
@@ -377,6 +380,10 @@
             if (lp == null || __instance == null) return true;
             float d = rarDist.Value;
             if ((__instance.transform.position - lp.transform.position).sqrMagnitude <= d * d) return true;
+            // The instance ID shifts each item's turn, so distant items tend not to all run in
+            // the same frame. IDs may be negative, which does not matter for a test against 0.
+            int n = rarFarN.Value;
+            if (n > 0 && (Time.frameCount + __instance.GetInstanceID()) % n == 0) return true;
             skipped++; return false;
         }
         /// <summary>
